A pipe view can show out-of-date figures. When a pipe's own components change, its length, maximum length and effective resistance are not refreshed, although the same change on another pipe does refresh them. The resistance also stays as it was when the pipe's diameter, length, DN or enabled state changes, or when the user edits the roughness. After the length unit is switched, the maximum length is not shown again in the new unit. All of these should follow the model straight away. A presenter that no longer owns its view must not write to it, and unrelated changes on other pipes should still refresh nothing.

The trouble starts in PipelineModel_Changed. It splits on whether pipeId equals _pipeModel.Id. The first branch tests five flags for this pipe: inner diameter, length, selection, DN list and DN. The components flag is tested only in the else branch, so it is considered only when the notification is about some other pipe. The comment there says as much: a components flag carrying this pipe's own id falls into the first branch and is not handled.

That is the wrong way round for the user. The pipe whose components changed is the one most likely to have a new effective resistance, yet its view is the only one that ignores the event. PipelineControl builds four presenters over the same lineModel, for Pipes[0] to Pipes[3], so after one component change three views update and the one being worked on does not.

A concrete case helps. Take a presenter whose model has Id 2 and a notification carrying only PipeComponents with pipeId 2. Today the id comparison is true, each of the five tests is false, and the else branch is skipped, so the view receives nothing. The same flag with pipeId 1 goes to the else branch and sets Length, MaxLength and PipeResistance.

Resistance has a second gap. In this handler it is assigned only in that else branch. If pipe 2 reports PipeLength, the view gets the new Length and keeps the old PipeResistance text. The effective resistance presumably depends on the bore, length, DN and roughness, so a changed length beside an unchanged resistance is a misleading pair of numbers. None of the flags read here names the resistance, so the handler has to infer when it is stale.

Roughness is a separate case. pipeView_RoughnessChanged writes the value to the model and stops. No flag tested in the notification handler mentions roughness, so I can't count on a notification bringing the resistance back to the view. Whether the model raises Changed for it at all still has to be checked, but refreshing the resistance right after the write is correct either way; at worst the same text is set twice.

The length unit handler has a similar loose end. It sets the unit on the model's Length and then on its MaxLength, and its comment says this is so both are shown in the same unit. Nothing there hands MaxLength back to the view, so whether the display follows depends on how the view holds the value. Assigning it again after the unit is set makes the comment's promise hold without relying on that.

The smallest fix would be to copy the three assignments from the else branch into the first branch and scatter a few resistance lines around. I don't want that, because the rules about what goes stale would then be repeated in several places, and that split is how the own-pipe case got lost. It would also assign Length twice when PipeLength and PipeComponents arrive together for the same pipe.

Instead I separate two questions: which view fields does a change make stale, and how is a field copied. A small private flags enum, ViewFields, names the fields. GetStaleFields turns the change flags and a bool for "is this my pipe" into a set of them, and RefreshView copies that set from the model. The two edit handlers can then ask for exactly one field through the same path. Reusing OutletChange for this would not work well, since the flags the handler reads include none for resistance or maximum length.

In GetStaleFields the components rule sits outside the own-pipe test, so it applies whoever the notification is about. The own-pipe rules come on top, and there the resistance is always included. For pipe 2 with only PipeComponents, the result is Length, MaxLength and Resistance, numerically 2 + 32 + 64 = 98, and all three reach the view. For pipe 2 with only PipeLength it is Length and Resistance. For PipeLength | PipeComponents the set union means Length is still assigned once.

Notifications about other pipes must behave as they do now. With PipeComponents from pipe 1, the set is again Length, MaxLength and Resistance, copied in the same order the else branch uses. With only PipeLength from pipe 1, the set is None and RefreshView assigns nothing, just as neither branch does anything today.

Order inside RefreshView matters, because setting a view field may raise the view's own change events. I keep the present sequence: diameter, length, enabled, DN list, selected DN, then maximum length and resistance. The DN list still goes in before the selected DN. Putting the resistance last has a practical benefit too: if an earlier assignment does write something back to the model, the text is read after that.

Calling RefreshView from edit handlers raises an ownership question. Writing the roughness may trigger a pipeline notification, and someone listening could rebind the view to a new presenter before the write returns. The old handler would then carry on and put its own pipe's resistance into a view it has lost. So the lookup in _boundPresenters moves into an OwnsView method, and RefreshView returns early when it is false. PipelineModel_Changed uses the same method to decide when to detach, so that logic doesn't change. The second lookup on a notification is cheap and keeps the rule in one place.

One assumption deserves a check: EffResistance should already be current when Changed is raised. The else branch reads it inside the same event, so the code already relies on that for other pipes' changes; I extend the reliance to this pipe's own. The header comment also needs mending, because it says only the fields named by the flags are refreshed, and derived values will now be refreshed as well.

Tests should build a presenter with a fake view, as PipelineTests does with a view, pipe, line and designation. The main one raises a component change for the presenter's own pipe and expects length, maximum length and resistance to match the model. Others should cover a length change updating the resistance, a roughness edit doing the same, a unit switch reassigning the maximum length, another pipe's plain length change touching nothing, and a replaced presenter leaving the view alone.

@@ -1,8 +1,9 @@
 /*
  * Binds one pipe view to a pipe model and its pipeline. On construction it copies the model's
  * values into the view, and view event handlers then write user edits back to the model. The
- * pipeline's Changed event works in the other direction, refreshing only the view fields named by
- * the change flags. A static weak table records which presenter currently owns each view, and a
+ * pipeline's Changed event works in the other direction, refreshing only the view fields that the
+ * change makes stale, including the derived resistance and maximum length.
+ * A static weak table records which presenter currently owns each view, and a
  * presenter that has been replaced unsubscribes itself on its next pipeline notification.
  */
 using System;
@@ -18,6 +19,20 @@
         private IPipeView _pipeView;
         private OutletLine.Pipe _pipeModel;
         private OutletLine _pipelineModel;
+
+        // The view fields that can be refreshed from the model after the view is bound.
+        [Flags]
+        private enum ViewFields
+        {
+            None = 0,
+            Diameter = 1,
+            Length = 2,
+            Enabled = 4,
+            DnList = 8,
+            DnSelected = 16,
+            MaxLength = 32,
+            Resistance = 64
+        }
 
         // The presenter currently bound to each view.
         private static readonly ConditionalWeakTable<IPipeView, PipePresenter> _boundPresenters
@@ -97,6 +112,8 @@
         private void pipeView_RoughnessChanged(object sender, EventArgs e) {
             _pipeModel.Roughness[_pipeView.Roughness.SelectedUnit]
                 = _pipeView.Roughness[_pipeView.Roughness.SelectedUnit];
+            // No change flag handled below stands for roughness, so the resistance is refreshed here.
+            RefreshView(ViewFields.Resistance);
         }
 
         private void pipeView_LengthChanged(object sender, EventArgs e) {
@@ -107,47 +124,95 @@
             // The maximum length follows the length's unit, so both are shown in the same unit.
             _pipeModel.Length.SelectedUnit = _pipeView.Length.SelectedUnit;
             _pipeModel.MaxLength.SelectedUnit = _pipeModel.Length.SelectedUnit;
+            RefreshView(ViewFields.MaxLength);
         }
 
         void PipelineModel_Changed(object sender, OutletLine.OutletChange changeType, int pipeId) {
-            PipePresenter current;
             // If another presenter now owns the view, this one detaches from the pipeline and
             // ignores the change.
-            if (!_boundPresenters.TryGetValue(_pipeView, out current) || current != this) {
+            if (!OwnsView()) {
                 _pipelineModel.Changed -= PipelineModel_Changed;
                 return;
             }
 
-            // Each flag is tested on its own, so one notification can refresh several fields. For
-            // PipeDNList | PipeDN, the list is replaced before the selected DN is set.
-            if (pipeId == _pipeModel.Id) {
+            RefreshView(GetStaleFields(changeType, pipeId == _pipeModel.Id));
+        }
+
+        private bool OwnsView() {
+            PipePresenter current;
+            return _boundPresenters.TryGetValue(_pipeView, out current) && current == this;
+        }
+
+        /// <summary>
+        /// Names the view fields that a pipeline change leaves out of date. Each flag is tested on
+        /// its own, so one notification can make several fields stale.
+        /// </summary>
+        private static ViewFields GetStaleFields(OutletLine.OutletChange changeType, bool isOwnPipe) {
+            var stale = ViewFields.None;
+
+            if (isOwnPipe) {
+                // The resistance is derived, so any change to this pipe may affect it.
+                stale |= ViewFields.Resistance;
+
                 if ((changeType & OutletLine.OutletChange.PipeInnerDiam) != 0) {
-                    _pipeView.Diameter = _pipeModel.InnerDiameter;
+                    stale |= ViewFields.Diameter;
                 }
 
                 if ((changeType & OutletLine.OutletChange.PipeLength) != 0) {
-                    _pipeView.Length = _pipeModel.Length;
+                    stale |= ViewFields.Length;
                 }
 
                 if ((changeType & OutletLine.OutletChange.PipeSelection) != 0) {
-                    _pipeView.PipeEnabled = _pipeModel.Enabled;
+                    stale |= ViewFields.Enabled;
                 }
 
                 if ((changeType & OutletLine.OutletChange.PipeDNList) != 0) {
-                    _pipeView.DnList = _pipeModel.GetAvailableDNs();
+                    stale |= ViewFields.DnList;
                 }
 
                 if ((changeType & OutletLine.OutletChange.PipeDN) != 0) {
-                    _pipeView.DnSelected = _pipeModel.DN;
-                }
-
-            } else if ((changeType & OutletLine.OutletChange.PipeComponents) != 0) {
-                // A change of structure causes an automatic change of length
+                    stale |= ViewFields.DnSelected;
+                }
+            }
+
+            // A change of structure in any pipe, this one included, causes an automatic change of
+            // length
+            if ((changeType & OutletLine.OutletChange.PipeComponents) != 0) {
+                stale |= ViewFields.Length | ViewFields.MaxLength | ViewFields.Resistance;
+            }
+
+            return stale;
+        }
+
+        /// <summary>
+        /// Copies the given fields from the model to the view. The DN list is replaced before the
+        /// selected DN is set, and the resistance is read last.
+        /// </summary>
+        private void RefreshView(ViewFields fields) {
+            // The view may have been rebound while an edit was being written to the model.
+            if (!OwnsView()) {
+                return;
+            }
+
+            if ((fields & ViewFields.Diameter) != 0) {
+                _pipeView.Diameter = _pipeModel.InnerDiameter;
+            }
+            if ((fields & ViewFields.Length) != 0) {
                 _pipeView.Length = _pipeModel.Length;
-                // This branch runs only for notifications about other pipes. A components flag
-                // carrying this pipe's own id falls into the first branch and is not handled
-                // there.
+            }
+            if ((fields & ViewFields.Enabled) != 0) {
+                _pipeView.PipeEnabled = _pipeModel.Enabled;
+            }
+            if ((fields & ViewFields.DnList) != 0) {
+                _pipeView.DnList = _pipeModel.GetAvailableDNs();
+            }
+            if ((fields & ViewFields.DnSelected) != 0) {
+                _pipeView.DnSelected = _pipeModel.DN;
+            }
+            if ((fields & ViewFields.MaxLength) != 0) {
                 _pipeView.MaxLength = _pipeModel.MaxLength;
+            }
+            if ((fields & ViewFields.Resistance) != 0) {
                 _pipeView.PipeResistance = _pipeModel.EffResistance.ToString();
             }
         }
